The only way for a client to learn the appliance state over the api/v1 interface is to fetch the whole service root. Clients that only poll the state, for example while waiting for an upgrade to be prepared, have to take the full root object and pick the appliance out of it. If the appliance management service is missing, that root request throws instead of answering with a status.

Add an anonymous read-only route that returns just the current appliance state. When the management service is unavailable, it should answer with an error status rather than an exception. The existing root response must stay exactly as it is.

Today the appliance state reaches a REST client only through `Get`, the unnamed root route of `api/v1`. That method takes the controller's `Root`, or creates a new `ServiceRoot` when the pattern match fails. It throws a bare `Exception` when `_managementService` is null. Otherwise it replaces `savedServiceRoot.Appliance` with a new `ApplianceModel` whose `ApplianceState` comes from `ApplianceStateMapper.FromState(_managementService.ApplianceState)`, and it returns the whole root through `OkOrNotFound`.

This forces anything that only cares about the appliance to take the whole root. The clearest such case sits in the same controller. `PrepareForUpgrade` puts the appliance into upgrade mode and returns an empty 200. A client that then wants to see the state change has nothing smaller to poll than the root.

The error behaviour matters for a polling client too. `Get` throws when the management service is missing. What the client then receives depends on whatever exception handling the host has configured, probably a 500 with no useful body. A caller that simply asks "what state is the appliance in" should get a defined status it can act on.

I want a new GET route, `appliance`, next to the existing ones. It is marked `AllowAnonymous` like every other route here, because the root it mirrors is anonymous too. It returns only the `ApplianceModel`. `Get` stays where it is and returns exactly what it returns today, so existing clients see no difference.

The mapping from the management service state to the REST model is currently written inline in `Get`. I do not want to duplicate the object initialiser with its long `LanroLia.Common.InterfaceProvider.Rest.Mappers.ApplianceStateMapper.FromState(...)` call. I will move it into a small private helper that builds a fresh `ApplianceModel` from `_managementService.ApplianceState`. Both `Get` and the new route will use it.

The helper builds a new instance on every call, just as the inline code did, so `Get` still replaces `Appliance` each time. The comment above that assignment, which says the response carries the current state rather than an earlier one, stays true. The helper does not check `_managementService` itself. Both callers already check for null before calling it, and its doc comment says so.

I considered building the new route on top of `Get`, either by calling it and unwrapping the result or by reading `Root` and returning its `Appliance`. Calling `Get` would bring along its throwing behaviour, which is exactly what I want to avoid for the polling case. It would also mean picking an `ObjectResult` apart. Reading `Root.Appliance` without refreshing it would return whatever the last root request stored, possibly nothing at all. The helper avoids both problems and keeps a single place that knows how the state is mapped.

For a missing management service, the new route returns an error status instead of throwing. The controller already has a pattern for this in `GetDefaultVCenterUser` and `EditDefaultVCenterUser`. They call `ErrorCode(Common.InterfaceProvider.Rest.ErrorCodeMapper.ToHttpStatusCode(...), error)` and fall back to `ErrorCodeEnum.NotFound` when nothing better is known. I reuse that exact call shape with `NotFound` and a null `ErrorModel` variable. I pass a typed local rather than a bare `null` literal, so the call resolves the same way as the existing ones. The mapper probably turns `NotFound` into 404, and the route advertises 404 and 500 alongside 200 in its `ProducesResponseType` attributes. The log line "Appliance management service not found!" is the same text that `Get` and `PrepareForUpgrade` write.

I am not changing `Get` or `PrepareForUpgrade` to stop throwing. The file header states that both throw when the service is missing, and callers or host middleware may rely on that. The task only asks for a new route with friendlier failure behaviour, not for a change to the existing ones.

Take a platform where the management service is registered and reports some state S. A call to `GET api/v1` today sets `savedServiceRoot.Appliance` to a model with `ApplianceState = FromState(S)` and returns the full root. After the change it returns the same root with the same mapped state. A call to `GET api/v1/appliance` returns 200 with a body that is just `{ ApplianceState: FromState(S) }`. It also logs the route start and a route end of the form `[state: '<mapped value>']`.

Now take a platform whose `Services` has no `IPlatformApplianceManagementService`, so `_managementService` stays null after the constructor. `GET api/v1` still throws, as before. `GET api/v1/appliance` logs the route start and the "not found" info line, then returns the status that `ToHttpStatusCode(NotFound)` yields, with no error body, and it never touches the helper.

Some comments have to follow the change. The file header lists what the root serves, and it needs to mention the state on its own. Its sentence about missing services, "some return a failure result or an error status, while Get and PrepareForUpgrade throw", stays accurate, because the new route joins the error-status group. The doc comment on `_managementService` says that `Get` and `PrepareForUpgrade` check for null before using it. That now applies to the new route as well, so it gets named there.

A test should pin down three things. First, the new route returns exactly `ApplianceStateMapper.FromState` of the mocked service state. Second, it reads the state anew on each call: changing the mock between two calls must change the second response. Third, with a null management service it returns the mapped `NotFound` status rather than throwing. A regression test for `Get` should confirm it still throws on a missing service. With a service present, it should confirm `Get` still returns the root with a freshly set `Appliance`, so the refactor into the helper has not changed anything a caller sees.

@@ -1,7 +1,8 @@
 /*
  * Serves the api/v1 root of the vCenter plugin REST interface: plugin info, vSphere session
- * validation, the service root with the appliance state, upgrade preparation, notices of external
- * appliance changes, and reading or changing the default vCenter user. Most endpoints reach their
+ * validation, the service root with the appliance state, the appliance state on its own, upgrade
+ * preparation, notices of external appliance changes, and reading or changing the default vCenter
+ * user. Most endpoints reach their
  * data services through Service<T>(). The appliance endpoints go through the appliance management
  * service, which the constructor resolves once. A missing service is handled differently per
  * endpoint: some return a failure result or an error status, while Get and PrepareForUpgrade
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Resolved once in the constructor. It stays null when the platform is null or has no
-        /// IPlatformApplianceManagementService registered, and Get and PrepareForUpgrade check for
-        /// that before using it.
+        /// IPlatformApplianceManagementService registered, and Get, GetAppliance and
+        /// PrepareForUpgrade check for that before using it.
         /// </summary>
         readonly IPlatformApplianceManagementService _managementService = null;
 
@@ -47,6 +48,24 @@
             _logger = LanroLia.Common.Log.PlatformLogManager.GetDefaultLogger("REST.Api");
 
             _managementService = platform?.Services.GetService<IPlatformApplianceManagementService>();
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Maps the current state of the appliance management service into the REST appliance
+        /// model. Every call builds a new instance, so the state is read at the time of the call.
+        /// The caller must make sure that _managementService is not null.
+        /// </summary>
+        /// <returns>The appliance model with the current appliance state.</returns>
+        LanroLia.Common.InterfaceProvider.Rest.Models.ApplianceModel CreateApplianceModel()
+        {
+            return new LanroLia.Common.InterfaceProvider.Rest.Models.ApplianceModel()
+            {
+                ApplianceState = LanroLia.Common.InterfaceProvider.Rest.Mappers.ApplianceStateMapper.FromState(_managementService.ApplianceState)
+            };
         }
 
         #endregion
@@ -131,12 +150,36 @@
 
             // Replaces Appliance on every call, so the response carries the current state mapped
             // from the management service rather than an earlier one.
-            savedServiceRoot.Appliance = new LanroLia.Common.InterfaceProvider.Rest.Models.ApplianceModel()
-            {
-                ApplianceState = LanroLia.Common.InterfaceProvider.Rest.Mappers.ApplianceStateMapper.FromState(_managementService.ApplianceState)
-            };
+            savedServiceRoot.Appliance = CreateApplianceModel();
             
             return OkOrNotFound(savedServiceRoot);
+        }
+
+        /// <summary>
+        /// Gets the current state of the appliance without the rest of the service root.
+        /// </summary>
+        /// <returns>The appliance model with the current appliance state.</returns>
+        [HttpGet, AllowAnonymous, Route("appliance"), ProducesResponseType(typeof(LanroLia.Common.InterfaceProvider.Rest.Models.ApplianceModel), 200)]
+        [ProducesResponseType(typeof(Common.Data.Model.Platform.ErrorModel), 404)]
+        [ProducesResponseType(typeof(Common.Data.Model.Platform.ErrorModel), 500)]
+        public virtual IActionResult GetAppliance()
+        {
+            LogRouteStart();
+
+            // Unlike Get, a missing management service is answered with an error status instead
+            // of an exception, so a client polling the state gets a response it can act on.
+            if (_managementService == null)
+            {
+                _logger?.Info("Appliance management service not found!");
+                Common.Data.Model.Platform.ErrorModel error = null;
+                return ErrorCode(Common.InterfaceProvider.Rest.ErrorCodeMapper.ToHttpStatusCode(LanroLia.Common.Data.Model.Platform.ErrorModel.ErrorCodeEnum.NotFound), error);
+            }
+
+            // Read anew on every call, the same way Get refreshes the root's Appliance.
+            var appliance = CreateApplianceModel();
+
+            LogRouteEnd($"[state: '{appliance.ApplianceState}']");
+            return Ok(appliance);
         }
         /// <summary>
         /// Trigger appliance to upgrade mode
